The build, repair and crew buttons at the bottom of the ship HUD are meant to look and behave as one set, but each spells out its full styling and selection setup separately. Repair and crew also carry identical copies of the long red badge styling. The button size is repeated three times, and the strip height silently depends on it. Any restyle has to be made in several places and is easy to get half right. Please describe the common look once, so the tools cannot drift apart. Nothing the player sees or does should change.

The three tool buttons in the strip are configured by hand, one after another, in the constructor. For each of them I find the same nine assignments: four nine-slice flags set to `NineSliceFlags.All`, `InnerRectMode.LeaveOuterAsIs`, `SpriteScaleMode.StretchInner`, a size of 50 by 50, `EnableDeselect` set to true, and the shared `_toolboxSelectionManager`. The values agree everywhere, so this is one decision written out three times, not three decisions that happen to match.

Repair and crew add a second layer of repetition. Both style their text as a badge in the bottom-left corner, which takes fifteen assignments across the normal, highlighted, pressed and disabled renderers. Going through the two runs, I see the same alignments, the same bold style and the same red in the same three states. The only ordering difference is that crew sets its image scale mode after the text styling, while repair sets it before, and I see no reason for that to matter.

The cost shows up when somebody changes the look. If the pressed state gets a different nine-slice, the change has to land on three buttons, and missing one gives a strip where a single button reacts differently. Nothing in the code says the buttons are supposed to match. A reader has to compare long runs of nearly identical lines to learn that they do, and a real difference would be hard to spot among them.

The size has a further hidden dependency. The strip's `Height` is the literal 70, and the comment above it explains that this is a 50-pixel button plus 10 pixels of border padding above and below. So the 50 effectively lives in four places: three `Size` assignments and the arithmetic behind the 70. The comment records the relation, but the code does not enforce it.

Concrete numbers make that clear. With today's size of 50, the strip is 70 high and the button plus its padding needs 70, which fits. Suppose someone raises the three sizes to 60 and overlooks the strip: the present lines still give 70, while the buttons and padding need 80, so the strip is 10 pixels short. With the height computed as `ToolButtonSize + 20`, a size of 50 still gives 70, and a size of 60 gives 80 without anyone having to remember.

My approach is two small private methods and one constant. `SetUpToolButton` holds the nine assignments that apply to every tool. `SetUpToolButtonBadge` holds the fifteen text assignments, and only repair and crew call it. `ToolButtonSize` feeds both the button size and the strip height. What remains at each button in the constructor is what makes it that particular tool, such as its tooltip and its hotkey.

I keep the badge separate from the common setup deliberately. The build button sets no text styling today, and folding the badge into the shared method would quietly restyle its text renderers. That might well be invisible while the button has no text, but it would still be a change nobody asked for. A boolean parameter on a single method would also work, yet two named calls read better at the call site than an unexplained true or false.

Another option is a dedicated button class derived from `ImageListItem`. That seems too heavy here: the setup is only needed for this one strip, it needs the selection manager this class owns, and the buttons have no behaviour of their own beyond what `ImageListItem` already offers. I also considered having the method construct the button and return it. Passing in an existing button is simpler, because each tool then keeps its own plain constructor call with its own icon, and I do not have to settle on a parameter type for the icon.

Looping over an array of the four text renderers would shorten the badge method, but the states are not uniform. The disabled renderer gets alignment and bold but no red, so the colour would need separate treatment beside the loop. Once the styling exists in a single place, fifteen direct assignments are easy to read and the exception stays plain. I state that exception in the method's summary, because it is exactly the sort of detail a later tidy-up would level out by accident.

Order needs a moment's thought. `SetUpToolButton` reads `_toolboxSelectionManager`, so the manager has to exist before the first call. It does: the constructor is already setting its `MaxSelectedMode` just before it creates the strip, and the buttons come after that. Within the shared method I keep `EnableDeselect` ahead of the assignment of the selection manager, as all three buttons have it now, in case the controller cares about the sequence.

Adding the buttons to the strip and registering them as indicator blockers stays in the constructor. Those calls are repeated too, but the order of the `AddChild` calls probably decides the order on screen, and I want that sequence readable from top to bottom in the constructor. Moving them into the helper would also put them ahead of the tooltip and hotkey assignments, a change of order that gains nothing here.

Two comments need care. The one explaining that a click on a selected button closes its toolbox sits only at the build button today, although it is true of all three, so it belongs in the shared method. The one describing the repair badge mixes the styling with the fact that the frame update writes "!" into it. I split it: the styling part becomes the summary of the badge method, and the "!" remark stays beside the repair button, where it is specific.

Callers should not be affected. Other code reaches this class through the toolboxes, the two menus, `HasToolboxBlockingInput`, `CloseOpenToolboxes`, `AdjustViewingRect` and the tutorial bounds, and none of those signatures is touched. The buttons themselves are private fields, and the new members are private as well, so nothing new is offered to the rest of the program.

If a test is written for this, it should pin the outcome and not the helpers. It would check that all three buttons are 50 by 50, that the strip is 70 high, and that each button has deselection enabled and shares one selection manager. For the badge, it would compare the repair and crew renderers state by state, confirm red in normal, highlighted and pressed, and confirm that the disabled renderer keeps whatever colour a fresh `ImageListItem` has. That last check guards the one irregular case, and it should hold equally before and after the rewrite.

@@ -25,6 +25,11 @@
 {
     internal class ShipGui : LayoutBox
     {
+        /// <summary>
+        /// Side length in pixels of the square tool buttons; the strip's height follows from it.
+        /// </summary>
+        private const int ToolButtonSize = 50;
+
         private readonly GameRoot _game;
         private readonly SelectionManager _toolboxSelectionManager;
         private readonly LayoutBox _toolButtonsBox;
@@ -92,8 +97,8 @@
             _toolboxSelectionManager.MaxSelectedMode = MaxSelectedMode.DeselectOldest;
 
             _toolButtonsBox = new LayoutBox();
-            // 70 fits a 50-pixel button plus the 10-pixel border padding above and below it.
-            _toolButtonsBox.Height = 70;
+            // Fits one button plus the 10-pixel border padding above and below it.
+            _toolButtonsBox.Height = ToolButtonSize + 20;
             _toolButtonsBox.NineSlice.Flags = NineSliceFlags.None;
             _toolButtonsBox.BlocksInput = false;
             _toolButtonsBox.AnchorRect = AnchorPresets.BottomLeft;
@@ -107,16 +112,7 @@
             // Seeded with the same icon the button was built with, so the first frame does not
             // recopy it.
             _prevBuildBtnSprite = Rules.Build.EditShipToolIcon;
-            _buildBtn.StateNormalNineSlice.Flags = NineSliceFlags.All;
-            _buildBtn.StateHighlightedNineSlice.Flags = NineSliceFlags.All;
-            _buildBtn.StatePressedNineSlice.Flags = NineSliceFlags.All;
-            _buildBtn.StateDisabledNineSlice.Flags = NineSliceFlags.All;
-            _buildBtn.ImageRectController.InnerRectMode = InnerRectMode.LeaveOuterAsIs;
-            _buildBtn.ImageSprite.ScaleMode = SpriteScaleMode.StretchInner;
-            _buildBtn.Size = new Vector2D(50, 50);
-            // Lets a click on the already selected button deselect it, which closes its toolbox.
-            _buildBtn.SelectionController.EnableDeselect = true;
-            _buildBtn.SelectionController.SelectionManager = _toolboxSelectionManager;
+            SetUpToolButton(_buildBtn);
             _buildBtn.ToolTips.Text = "<b>Build</b>\n\nModify the designs of your ships.\n\nHotkey: B" +
                 "  (Hold shift to toggle blueprints.)";
             _buildBtn.InputStateController.Hotkey = Inputs.BuildOpen;
@@ -124,62 +120,17 @@
             gameGui.AddIndicatorBlocker(_buildBtn);
 
             _repairBtn = new ImageListItem(Rules.Repairs.ToolIcon);
-            _repairBtn.StateNormalNineSlice.Flags = NineSliceFlags.All;
-            _repairBtn.StateHighlightedNineSlice.Flags = NineSliceFlags.All;
-            _repairBtn.StatePressedNineSlice.Flags = NineSliceFlags.All;
-            _repairBtn.StateDisabledNineSlice.Flags = NineSliceFlags.All;
-            _repairBtn.ImageRectController.InnerRectMode = InnerRectMode.LeaveOuterAsIs;
-            _repairBtn.ImageSprite.ScaleMode = SpriteScaleMode.StretchInner;
-            // The repair button's text is a bold, red, bottom-left badge; the frame update writes
-            // "!" into it when repairs are available. The disabled state sets no red colour.
-            _repairBtn.StateNormalTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _repairBtn.StateNormalTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _repairBtn.StateNormalTextRenderer.Color = Color.Red;
-            _repairBtn.StateNormalTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _repairBtn.StateHighlightedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _repairBtn.StateHighlightedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _repairBtn.StateHighlightedTextRenderer.Color = Color.Red;
-            _repairBtn.StateHighlightedTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _repairBtn.StatePressedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _repairBtn.StatePressedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _repairBtn.StatePressedTextRenderer.Color = Color.Red;
-            _repairBtn.StatePressedTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _repairBtn.StateDisabledTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _repairBtn.StateDisabledTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _repairBtn.StateDisabledTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _repairBtn.Size = new Vector2D(50, 50);
-            _repairBtn.SelectionController.EnableDeselect = true;
-            _repairBtn.SelectionController.SelectionManager = _toolboxSelectionManager;
+            SetUpToolButton(_repairBtn);
+            // The frame update writes "!" into the badge when repairs are available.
+            SetUpToolButtonBadge(_repairBtn);
             _repairBtn.ToolTips.Text = "<b>Repairs</b>\n\nRepair damage to your ships.\n\nHotkey: Q";
             _repairBtn.InputStateController.Hotkey = Inputs.RepairOpenClose;
             _toolButtonsBox.AddChild(_repairBtn);
             gameGui.AddIndicatorBlocker(_repairBtn);
 
             _crewBtn = new ImageListItem(Rules.Crew.ToolIcon);
-            _crewBtn.StateNormalNineSlice.Flags = NineSliceFlags.All;
-            _crewBtn.StateHighlightedNineSlice.Flags = NineSliceFlags.All;
-            _crewBtn.StatePressedNineSlice.Flags = NineSliceFlags.All;
-            _crewBtn.StateDisabledNineSlice.Flags = NineSliceFlags.All;
-            _crewBtn.ImageRectController.InnerRectMode = InnerRectMode.LeaveOuterAsIs;
-            _crewBtn.StateNormalTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _crewBtn.StateNormalTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _crewBtn.StateNormalTextRenderer.Color = Color.Red;
-            _crewBtn.StateNormalTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _crewBtn.StateHighlightedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _crewBtn.StateHighlightedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _crewBtn.StateHighlightedTextRenderer.Color = Color.Red;
-            _crewBtn.StateHighlightedTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _crewBtn.StatePressedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _crewBtn.StatePressedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _crewBtn.StatePressedTextRenderer.Color = Color.Red;
-            _crewBtn.StatePressedTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _crewBtn.StateDisabledTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
-            _crewBtn.StateDisabledTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
-            _crewBtn.StateDisabledTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
-            _crewBtn.ImageSprite.ScaleMode = SpriteScaleMode.StretchInner;
-            _crewBtn.Size = new Vector2D(50, 50);
-            _crewBtn.SelectionController.EnableDeselect = true;
-            _crewBtn.SelectionController.SelectionManager = _toolboxSelectionManager;
+            SetUpToolButton(_crewBtn);
+            SetUpToolButtonBadge(_crewBtn);
             _crewBtn.ToolTips.Text = "<b>Crew</b>\n\nManage the crew complement of your ships.\n\nHotkey: E";
             // Fixed text, because the frame update disables the crew button only when there is no
             // single selected ship.
@@ -267,6 +218,46 @@
         public void AdjustViewingRect(ref Rect viewRect)
         {
             if (BuildToolbox.IsActive) { BuildToolbox.AdjustViewingRect(ref viewRect); }
+        }
+
+        /// <summary>
+        /// Applies the look and selection behaviour shared by every button in the tool strip.
+        /// </summary>
+        private void SetUpToolButton(ImageListItem button)
+        {
+            button.StateNormalNineSlice.Flags = NineSliceFlags.All;
+            button.StateHighlightedNineSlice.Flags = NineSliceFlags.All;
+            button.StatePressedNineSlice.Flags = NineSliceFlags.All;
+            button.StateDisabledNineSlice.Flags = NineSliceFlags.All;
+            button.ImageRectController.InnerRectMode = InnerRectMode.LeaveOuterAsIs;
+            button.ImageSprite.ScaleMode = SpriteScaleMode.StretchInner;
+            button.Size = new Vector2D(ToolButtonSize, ToolButtonSize);
+            // Lets a click on the already selected button deselect it, which closes its toolbox.
+            button.SelectionController.EnableDeselect = true;
+            button.SelectionController.SelectionManager = _toolboxSelectionManager;
+        }
+
+        /// <summary>
+        /// Styles the button's text as a bold, red, bottom-left badge. The disabled state sets no
+        /// red colour.
+        /// </summary>
+        private static void SetUpToolButtonBadge(ImageListItem button)
+        {
+            button.StateNormalTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+            button.StateNormalTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+            button.StateNormalTextRenderer.Color = Color.Red;
+            button.StateNormalTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
+            button.StateHighlightedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+            button.StateHighlightedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+            button.StateHighlightedTextRenderer.Color = Color.Red;
+            button.StateHighlightedTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
+            button.StatePressedTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+            button.StatePressedTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+            button.StatePressedTextRenderer.Color = Color.Red;
+            button.StatePressedTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
+            button.StateDisabledTextRenderer.HAlignment = Halfling.Graphics.Text.HAlignment.Left;
+            button.StateDisabledTextRenderer.VAlignment = Halfling.Graphics.Text.VAlignment.Bottom;
+            button.StateDisabledTextRenderer.FontStyle = System.Drawing.FontStyle.Bold;
         }
 
         private void TweenToolButtonsRightOf(Widget widget, float fromXOffset)
